The console print of a segmentation matrix is a bare grid of numbers. It does not say which matrix it shows or how large it is, and border cells look like ordinary zeros, so finding a cell's coordinates means counting and subtracting the padding by hand. The printout should open with a title giving the ID, rows, columns and padding. It should then number columns and rows in unpadded coordinates, with border rows and columns visibly marked, and set the labels apart from the values. Cell values, their order and the closing blank line stay unchanged.

PrintMatrix walks every row up to RowsPadding and every column up to ColumnsPadding, writes each value through RtDataFormat.ToString with a width of 4, ends the row, and closes with an empty line. Nothing else reaches the console. The method exists so that somebody can look at a matrix, yet it leaves out everything needed to place what they see: the identifier, the dimensions, and where the border ends and the real cells begin.

The border causes most of the confusion. The loops run over the padded counts, so the first printed row and column are normally padding rather than row 0 and column 0. Code that fills a matrix from an image writes to Data[y + 1][x + 1], so a cell known as (1, 0) turns up in the third printed column of the second printed row. A reader has to remember that shift and know the padding of that particular matrix, and the output mentions neither. Matrices are also resized between objects, so two consecutive prints can differ in shape without saying so.

Take a matrix of 2 rows and 3 columns with padding 1, identifier "a", and the value 7 at x = 1, y = 0. Today the print is four rows of five values, and the second one reads 0 0 7 0 0. With the new output the first line is: Segmentation matrix 'a': 2 rows x 3 columns, padding 1. The column line then carries the labels . 0 1 2 . and a line of 26 dashes sits below it. The row holding the 7 starts with the label 0 and a bar, so the 7 is under column 1 in row 0, which is how the calling code thinks of it.

I could drop the border from the print altogether, which would also make the positions line up. I prefer to keep it, because stray values in the padding are just the sort of thing one prints a matrix to find, and hiding them would make the output less truthful. Labelling with the raw array indices would be simpler still, but it leaves the subtraction to the reader. Unpadded numbers with a dot for border rows and columns keep every value on screen and still answer the question directly.

The labels have to share the width of the values or the columns drift apart. The 4 is a literal inside the loop today, so I move it into a constant used by the value formatting and by the labels alike. Labels are padded on the left to that width. RtDataFormat.ToString probably right-aligns to the width it is given; that still has to be checked, since the alignment of the header depends on it. The text of each value is unaffected, because the call receives the same number as before.

A label is a number only when the index minus the padding is at least 0 and below the row or column count; anything else is border. This covers other paddings without special cases. One cell with padding 2 gets the column labels . . 0 . . and padding 0 gives no dots at all. An empty identifier simply shows as a pair of quotes, which I find clearer than leaving the title out. Values wider than four characters would probably push their row out of line with the column numbers, and I leave that alone because the width is not what is being asked about.

The signature of PrintMatrix stays as it is, so any call to it still compiles. What changes is the text on the console, and anything that captures and compares that text would notice; I expect nothing does, but it is worth a search. The summary on PrintMatrix has to mention the title and the numbering. Data has no description at all, so I also state its padding offset there, since that is the rule the printed labels now follow.

A test should redirect the console output and pin down the example above: the title, the column labels with a dot at each end, the dashed line of 26 characters, the row label in front of the 7, and the empty line at the end. A second case with padding 0 should show that numbering starts at 0 in the first column with no dots, and one with padding 2 should show two dots on each side. Comparing the part after the bar with the formatted values confirms that the cells themselves are printed as before.

@@ -21,12 +21,24 @@
     /// </summary>
     public int ColumnsPadding;
 
+    /// <summary>
+    /// The cell values including padding: cell (x, y) is stored at
+    /// <c>Data[y + Padding][x + Padding]</c>. <see cref="PrintMatrix"/> labels cells by x and y.
+    /// </summary>
     public int[][] Data;
     public int[][] IdMatrix;
     public RtPixelCube[][] PixelMatrix;
 
     private readonly int cameraId;
     private readonly string id;
+
+    // Character width of one printed cell, shared by the values and the row and column labels.
+    private const int PrintCellWidth = 4;
+
+    // Printed instead of a number for rows and columns that belong to the padding.
+    private const string PrintPaddingLabel = ".";
+
+    private const string PrintSeparator = " |";
 
     /// <summary>
     /// The padding around the matrix.
@@ -198,21 +210,48 @@
     }
 
     /// <summary>
-    /// Prints the data matrix to the console.
+    /// Prints the data matrix to the console, below a title with its ID and size. Rows and columns
+    /// are numbered without the padding; padding rows and columns are marked with a dot.
     /// </summary>
     public void PrintMatrix()
     {
+        PrintHeader();
+
         for (var y = 0; y < RowsPadding; y++)
         {
+            Console.Write(FormatPrintLabel(y - Padding, Rows) + PrintSeparator);
+
             for (var x = 0; x < ColumnsPadding; x++)
             {
-                Console.Write(RtDataFormat.ToString(Data[y][x], 4));
+                Console.Write(RtDataFormat.ToString(Data[y][x], PrintCellWidth));
             }
 
             Console.WriteLine("");
         }
 
         Console.WriteLine("");
+    }
+
+    // Writes the title, the column numbers and the line that sets them apart from the values
+    private void PrintHeader()
+    {
+        Console.WriteLine($"Segmentation matrix '{id}': {Rows} rows x {Columns} columns, padding {Padding}");
+
+        Console.Write(new string(' ', PrintCellWidth) + PrintSeparator);
+        for (var x = 0; x < ColumnsPadding; x++)
+        {
+            Console.Write(FormatPrintLabel(x - Padding, Columns));
+        }
+
+        Console.WriteLine("");
+        Console.WriteLine(new string('-', PrintCellWidth * (ColumnsPadding + 1) + PrintSeparator.Length));
+    }
+
+    // Formats an unpadded row or column number; indices outside 0..count - 1 are padding
+    private static string FormatPrintLabel(int index, int count)
+    {
+        var label = index >= 0 && index < count ? index.ToString() : PrintPaddingLabel;
+        return label.PadLeft(PrintCellWidth);
     }
 
     /// <summary>
